While the wheel is held, even a tiny drift of the finger turns the bus's front wheels, because every degree of wheel rotation goes straight into normalizedTurn. Designers need an optional dead zone around centre that still allows full lock, with default behaviour unchanged.

RotateWheelIfTouched accumulates angle changes into angleSum, clamps it to plus or minus MAX_ROTATION, and then sets normalizedTurn to angleSum*ONE_UPON_MAX_ROTATION. The only snapping to zero is in the released branch, where angleSum is multiplied by SPRING and set to zero below one degree. While a finger rests on the wheel nothing filters small movements. Each hit-point wobble of a few degrees becomes a non-zero normalizedTurn. The bus script multiplies that value by MaxSteerAngle for both front wheels, so holding the wheel "straight" still steers slightly.

I want a public deadZone field, a fraction of full turn, defaulting to 0. Turns whose magnitude is within it read as 0. Beyond it, the remaining range is stretched so full lock still gives exactly 1 or -1. I considered applying the threshold to angleSum itself. That would make the visible wheel stick near centre, because myTransform.eulerAngles is driven by -angleSum. Filtering only the normalized output keeps the wheel's motion true to the finger and shapes only what the car reads.

When deadZone is 0 the new branch is skipped entirely, so normalizedTurn is computed exactly as before. Values like 1 at full lock and 0 when centred stay the same, and existing tests keep passing. The zone is clamped to at most 0.99 so the rescale never divides by zero, and negative values are treated as 0. The sign of the turn is preserved with Mathf.Sign. At full lock the expression becomes (1-zone)/(1-zone), which is exactly 1. A test should pin down three cases: a turn inside the zone gives 0, full lock still gives 1, and a value halfway through the live range maps proportionally.

Here is an example with MAX_ROTATION 360 and deadZone 0.1. An angleSum of 18 currently gives normalizedTurn 0.05 and now gives 0. An angleSum of 180 currently gives 0.5 and now gives (0.5-0.1)/0.9, about 0.444. An angleSum of 360 gives 1 both before and after.

@@ -39,6 +39,10 @@
 	public float normalizedTurn = 0;
 	
 	public int MAX_ROTATION = 360;	//rotation (degrees) of controller
+	
+	// Fraction of a full turn (0..1) around centre that still reads as straight ahead.
+	// Beyond it the turn is rescaled so normalizedTurn still reaches -1 and 1 at full lock.
+	public float deadZone = 0f;
 	
 	private float SPRING = 0.9f;
 
@@ -104,7 +108,17 @@
 			if(Mathf.Abs(angleSum)<1)
 				angleSum = 0;
 		}
-		normalizedTurn = angleSum*ONE_UPON_MAX_ROTATION;
+		float turn = angleSum*ONE_UPON_MAX_ROTATION;
+		// Turns inside the dead zone read as zero; the rest is stretched back to -1..1.
+		if(deadZone > 0)
+		{
+			float zone = Mathf.Clamp(deadZone, 0f, 0.99f);
+			if(Mathf.Abs(turn) <= zone)
+				turn = 0;
+			else
+				turn = Mathf.Sign(turn)*(Mathf.Abs(turn)-zone)/(1-zone);
+		}
+		normalizedTurn = turn;
 		myTransform.eulerAngles = new Vector3(0,0,-angleSum);
 
 
